Extra level goals only load correctly when each extraTargetTypeN element comes before its extraTargetN count in the level XML. If a level lists the count first, the goal is quietly stored under ExtraTargetType.None instead of Ice, Rock or Poision. Nothing warns about it, and the level loses the goal it was meant to have. Designers should be able to put these elements in any order inside a level node. Each count should pair with its own numbered type, and every other parsing rule should stay as it is today.

Today the StoryLevelConfig constructor walks the child nodes in document order and handles each element the moment it sees it. For the extra goals this matters. The extraTargetTypeN branch parses the integer into extraTargetType1, 2 or 3. The extraTargetN branch parses its count and, if the count is positive, immediately calls extraTargets.Add with a cast of whatever extraTargetTypeN holds at that moment. The existing comment on the extraTargetType1 branch says the type must come before its extraTarget1 element, or else the cast still sees 0, which is ExtraTargetType.None.

So the failure is silent. For a node containing extraTarget1 with 5 followed by extraTargetType1 with 1, the present code reaches the count first. extraTargetType1 is still 0 there, so it adds None mapped to 5. The later type element only updates the int field, which nothing reads again. The level ends up with a None goal of 5 and no Ice goal at all. The game probably treats None as "no goal": FinishCondition compares against ExtraTargetType.None, and GetExtraTargetIcon returns an empty string for it. The designer's intended ice target simply vanishes from the level.

The cleanest fix I see is to separate reading from pairing. The branches for extraTargetN stop calling Add and just record the parsed count, the same way the type branches already record the type. After the foreach loop finishes, every type and every count for the node is known. The constructor can then add the three pairs in one place. Element order inside the node no longer matters, because nothing is resolved until the whole node has been read.

To hold the counts I add three int fields next to the three type fields, extraTarget1 to extraTarget3. They are public like every other field on the class, since all the parsed values there are exposed that way. A caller such as AccountManager or AbstractStarPlayController that reads the config directly could inspect them, but nothing existing depends on them. The pairing itself goes into a small private helper on StoryLevelConfig that takes a type integer and a count. The helper keeps the old rules exactly: a count of zero or less is skipped, the integer is cast to ExtraTargetType without a range check, and a second goal of the same type makes Dictionary.Add throw. The three old branches repeated that logic inline, so one helper also removes the triplicated block.

I considered another option: keep immediate adds, and in the type branch re-key an entry that was already added under None. That needs bookkeeping about which None entry came from which slot, and it breaks down when two slots both start as None. Deferring the pairing avoids all of that and is easier to reason about.

Worked through with values: a node with extraTargetType2 of 2 and then extraTarget2 of 10 gives Rock mapped to 10 before and after the change. A node with extraTarget1 of 5 and then extraTargetType1 of 1 gives None mapped to 5 today and Ice mapped to 5 afterwards. A count with no type element at all still gives None mapped to the count, since the type field stays 0. That matches the present behaviour for a missing type.

There is one visible difference in enumeration order. Today goals enter the dictionary in document order; afterwards they enter in slot order 1, 2, 3. A Dictionary that only ever receives Add calls enumerates in insertion order in practice. StoryPrepareViewController builds icons by iterating GetExtraTargets, and StoryResultViewController walks the keys. For a file that lists extraTarget2 before extraTarget1, the icons would now appear in slot order. I think slot order is the more sensible one, and files that already list the slots in sequence see no change.

Repeated elements behave differently too. Today two extraTarget1 elements under the same type make the second Add throw. With the counts stored in a field, the later element overwrites the earlier one and only one goal is added. A later element that fails to parse leaves 0 and drops the goal, because TryParse writes 0 on failure. I'll mention in a branch comment that the last value read wins. Two different slots that resolve to the same type still throw from Add, now after the loop instead of inside it. The exception still leaves the constructor, so Load keeps its current behaviour: earlier nodes stay loaded and the rest are not read.

The color targets are untouched. They have no pairing problem because each element carries its color in its own name, so document order never mattered for them. The repeated-element throw for colors is not part of this task either, so it stays.

Several comments become false and need mending. The class header describes how a config reads its elements, and it should state that extra goals pair regardless of order. The doc comment on the extraTargets dictionary gains the same clarification. The constructor summary says children are processed in document order. That is still true of reading, but it should say the extra pairs are resolved afterwards. The comment on the extraTargetType1 branch that requires the type to come first has to go, and the range-check and duplicate remarks move onto the helper where the Add now lives.

Nothing outside StoryLevelConfig changes. GetExtraTargets still returns the same dictionary object, so GameViewController and StoryPrepareViewController get the same instance and type as before. ExtraTargetType keeps its members and numbering, which matter because the XML stores those integers. No XML element names change, so existing level files load the same way, except for the misordered ones, which now load as intended.

A test should pin down both orders for each slot: type then count, and count then type, for slot 1 and slot 3, each giving the expected key and value. It should confirm that a missing type still gives None. It should confirm that a zero, negative or unparseable count adds nothing. It should check that two slots with the same type still make the constructor throw. A last case could cover a repeated extraTarget1 element, where the last value is kept and nothing throws.

One thing I still need to check is whether any shipped level XML relies on the old misordering by accident. That would be a level that currently shows no extra goal because its goal landed under None, and that will suddenly gain one. That is the intended effect, but such levels should be reviewed to make sure the goal really belongs there.

@@ -4,6 +4,8 @@
  * elements by name, parses numbers with int.TryParse and keeps text fields as written. The
  * per-field getters fall back to 0, an empty string, null or 1f for an unknown id. Level unlocking
  * follows the preLevel chain: a level opens once the account has stars recorded for its preLevel.
+ * Extra goals pair each extraTargetN count with its extraTargetTypeN, whatever their order in the
+ * node.
  */
 namespace Zenmera.PopStars
 {
@@ -34,7 +36,15 @@
             public int extraTargetType2;
             public int extraTargetType3;
             /// <summary>
-            /// Extra goals keyed by the type read from the matching extraTargetTypeN element.
+            /// Counts read from the extraTargetN elements, kept as written so that each can be
+            /// paired with its type once the whole node has been read.
+            /// </summary>
+            public int extraTarget1;
+            public int extraTarget2;
+            public int extraTarget3;
+            /// <summary>
+            /// Extra goals keyed by the type read from the matching extraTargetTypeN element,
+            /// whichever of the two elements comes first in the node.
             /// </summary>
             public Dictionary<ExtraTargetType, int> extraTargets = new Dictionary<ExtraTargetType, int>();
             public int timeLimit;
@@ -49,7 +59,8 @@
 
             /// <summary>
             /// Child elements are matched by name and processed in document order; unknown names
-            /// are ignored.
+            /// are ignored. Extra targets are paired with their types only after every child has
+            /// been read, so an extraTargetN element may come before or after its extraTargetTypeN.
             /// </summary>
             public StoryLevelConfig(XmlNode node)
             {
@@ -140,20 +151,14 @@
                     //extra target
                     else if (childNode.Name == "extraTargetType1")
                     {
-                        // The type must come before its extraTarget1 element in the XML. Otherwise
-                        // the cast at the Add still sees 0, which is ExtraTargetType.None.
+                        // The type may come before or after its extraTarget1 element. The pair is
+                        // only resolved once every child has been read.
                         int.TryParse(childNode.InnerXml, out extraTargetType1);
                     }
                     else if (childNode.Name == "extraTarget1")
                     {
-                        int target = 0;
-                        int.TryParse(childNode.InnerXml, out target);
-                        if (target > 0)
-                        {
-                            // The integer is cast to the enum without a range check. Two extra
-                            // targets with the same type make Add throw.
-                            extraTargets.Add((ExtraTargetType)extraTargetType1, target);
-                        }
+                        // A repeated element keeps the last value read.
+                        int.TryParse(childNode.InnerXml, out extraTarget1);
                     }
                     else if (childNode.Name == "extraTargetType2")
                     {
@@ -161,12 +166,7 @@
                     }
                     else if (childNode.Name == "extraTarget2")
                     {
-                        int target = 0;
-                        int.TryParse(childNode.InnerXml, out target);
-                        if (target > 0)
-                        {
-                            extraTargets.Add((ExtraTargetType)extraTargetType2, target);
-                        }
+                        int.TryParse(childNode.InnerXml, out extraTarget2);
                     }
                     else if (childNode.Name == "extraTargetType3")
                     {
@@ -174,12 +174,7 @@
                     }
                     else if (childNode.Name == "extraTarget3")
                     {
-                        int target = 0;
-                        int.TryParse(childNode.InnerXml, out target);
-                        if (target > 0)
-                        {
-                            extraTargets.Add((ExtraTargetType)extraTargetType3, target);
-                        }
+                        int.TryParse(childNode.InnerXml, out extraTarget3);
                     }
                     else if (childNode.Name == "timeLimit")
                     {
@@ -217,6 +212,24 @@
                     {
                         firstWinReward = childNode.InnerXml;
                     }
+                }
+
+                // Pair each count with its type now that the whole node has been read.
+                AddExtraTarget(extraTargetType1, extraTarget1);
+                AddExtraTarget(extraTargetType2, extraTarget2);
+                AddExtraTarget(extraTargetType3, extraTarget3);
+            }
+
+            /// <summary>
+            /// A zero, negative or unreadable count leaves the goal out. The integer is cast to
+            /// the enum without a range check, and two extra targets with the same type make Add
+            /// throw.
+            /// </summary>
+            private void AddExtraTarget(int extraTargetType, int target)
+            {
+                if (target > 0)
+                {
+                    extraTargets.Add((ExtraTargetType)extraTargetType, target);
                 }
             }
         }
